After a connection goes through a SOCKS5 proxy, the client cannot tell which address and port the proxy reports as bound for it. The proxy's connect reply carries this information, but the handshake reads the bound address and port only to skip them and then drops them. Users who want to log or check the proxy's outgoing endpoint, or debug proxy routing, have no way to get it. The client should keep the bound address, whether IPv4, IPv6 or a host name, and the bound port from a successful SOCKS5 handshake. It should expose them as read-only ProxyBoundAddress and ProxyBoundPort values. These should be empty after Close, or when no SOCKS5 proxy was used.

In ConnectThroughSocks5 the last step reads the connect reply in two parts. The first read takes five bytes: VER, REP, RSV, ATYP, and one more byte that is either the first address byte or the domain-name length. When REP is zero, the code looks at resp[3] to work out how many bytes are left. That is 5 for IPv4, 17 for IPv6, and resp[4] + 2 for a name. It then calls ReceiveExactly(pkt_len) into resp. The comment there says the bound address and port are read and discarded. The data is on hand, and it is simply thrown away.

The cause is plain. The second read overwrites resp, and resp is the only reference to the header. That header holds the ATYP and the first address byte or the name length. So after the method returns, nothing is left to rebuild the endpoint from. To keep it, I have to hold on to the header before the second read. Then I put the first address byte together with the rest.

I add a line `byte[] head = resp;` just before the ATYP branch. The branch itself stays as it is. It still tests resp[3] and resp[4] while resp is still the header, so the sizing logic is untouched. After `resp = ReceiveExactly(pkt_len);`, head has the header and resp has the remainder. For ATYP 1 or 4 I build a byte array of 4 or 16 bytes. I set its first element from head[4] and block-copy the rest from resp starting at offset 0. Then I pass it to new IPAddress and store the string form. For anything else I decode head[4] bytes of resp as ASCII to get the host name. This matches how the request side already encodes the name with Encoding.ASCII.

The port is always the last two bytes of the remainder, so it sits at pkt_len - 2 in every case. For IPv4 that is index 3 of a 5-byte remainder. For IPv6 it is index 15 of 17. For a name of length n it is index n of n + 2. BND.PORT is in network order, so I read it high byte first with a small static helper, ReadNetworkPort. It shifts the first byte left by eight and ORs in the second. I do not reuse BitConverter here. On the request side the port bytes are reversed by hand because GetBytes follows host order. Reading the two bytes directly avoids any dependence on endianness.

Here is an example with the present and new lines. Say the proxy answers 05 00 00 01 0A and then 00 00 05 04 38. Today pkt_len becomes 5, those five bytes are read, and nothing is kept. With the change, the address bytes are 0A 00 00 05, which gives "10.0.0.5", and the port is 0x0438, which is 1080. For a name reply with header 05 00 00 03 09, the remainder is 11 bytes. The first nine decode as the name, and the port comes from indexes 9 and 10.

Where the state lives matters. The class is partial and this part has no fields of its own, but a private field in a partial class is visible across all parts. So I declare m_proxyBoundAddress and m_proxyBoundPort at the top of this part, next to the method that fills them. Two plain values fit better than an IPEndPoint, because a proxy may report a domain name, and an IPEndPoint cannot hold one. The address is a string holding either the IP literal or the name. The port is an int.

Both values must not outlive the connection they describe. I clear them at the start of ConnectThroughSocks5, so a handshake that throws partway, for example on a non-zero REP or a bad password, leaves them empty. Otherwise they would still show the previous connection's endpoint. I also clear them in Close, next to the other state resets at the top of its try block. ConnectToServer calls Close before it connects, so a direct connection after a proxied one also reports nothing. Putting the reset before the socket shutdown in Close means it still happens if Shutdown throws and the rest of that block is skipped.

I expose the values through two read-only properties, ProxyBoundAddress and ProxyBoundPort, placed just before Connected. Their doc comments say the address is null and the port is zero when no SOCKS5 proxy was used. There are no setters, because the values only make sense as reported by the proxy. The existing comment above the final read says the data is discarded. That is no longer true, so I reword it to say the bytes are still consumed, so the next byte comes from the mail server, and are now kept.

Nothing about the wire protocol changes. The same bytes are sent and the same counts are read in the same order. Error handling is unchanged too: the REP switch and its messages come before any of the new parsing, so a failed connect throws exactly as it does now. ConnectThroughSocks5 keeps its signature, so the call from the network code that passes server, server.ProxyProtocol and true still compiles and behaves the same. Existing callers of Close see no difference apart from the two new values being reset.

There are a few edge cases. A name length of zero makes pkt_len 2, and the decoded name is an empty string. The port still comes from indexes 0 and 1, so nothing goes out of range. An ATYP that is not 1, 3 or 4 is already sized as a name by the existing else branch. I keep that behaviour in the parsing as well, so sizing and decoding agree. Pairing IPv6 with 16 bytes and IPv4 with 4 bytes follows directly from the ATYP test, so new IPAddress always gets a valid length.

A test should drive the handshake against a fake SOCKS5 server with three replies: IPv4, IPv6 and domain name. It should assert the exact address string and port for each, such as "10.0.0.5" and 1080 for the bytes above. It should also assert that both properties are null and zero after Close. Another case is a reply with a non-zero REP sent after a successful earlier handshake. After the failed handshake, the properties should no longer show the old endpoint. Last, a test should confirm that the first byte read afterwards from the stream is the mail server's greeting, which shows the reply is still fully consumed.

@@ -12,11 +12,19 @@
 {
     public sealed partial class MailClient
     {
+        // Address and port that the socks5 proxy server reported as bound for the current connection.
+        private string m_proxyBoundAddress = null;
+        private int m_proxyBoundPort = 0;
+
         private void ConnectThroughSocks5(MailServer server,
             SocksProxyProtocol socksInfo, 
             bool bprefetch)
         {
             // connect to socks5 proxy server
+            // A failed handshake must not leave the bound endpoint of an earlier connection.
+            m_proxyBoundAddress = null;
+            m_proxyBoundPort = 0;
+
             IPAddress dest = null;
             try
             {
@@ -347,6 +355,10 @@
                 }
             }
 
+            // The header is kept, because resp[4] holds the first address byte or the name
+            // length, and both are needed to rebuild the bound address after the next read.
+            byte[] head = resp;
+
             if (resp[3] == 0x01)
             {
                 // For IPv4, one of the 4 address bytes was already read, so 3 remain, plus 2 port
@@ -365,9 +377,39 @@
                 pkt_len = resp[4] + 2;
             }
 
-            // The bound address and port are read and discarded so that the next byte on the
-            // stream comes from the mail server, not from the proxy.
+            // The bound address and port are read so that the next byte on the stream comes
+            // from the mail server, not from the proxy, and are kept for ProxyBoundAddress and
+            // ProxyBoundPort.
             resp = ReceiveExactly(pkt_len);
+
+            if (head[3] == 0x01 || head[3] == 0x04)
+            {
+                // The first address byte came with the header; the rest starts at resp[0].
+                byte[] addr = new byte[(head[3] == 0x01) ? 4 : 16];
+                addr[0] = head[4];
+                Buffer.BlockCopy(
+                    resp,
+                    0,
+                    addr,
+                    1,
+                    addr.Length - 1);
+
+                m_proxyBoundAddress = new IPAddress(addr).ToString();
+            }
+            else
+            {
+                // head[4] is the name length, and the name has no terminator.
+                m_proxyBoundAddress = Encoding.ASCII.GetString(resp, 0, head[4]);
+            }
+
+            // BND.PORT is always the last two bytes of the reply.
+            m_proxyBoundPort = ReadNetworkPort(resp, pkt_len - 2);
+        }
+
+        // Reads a two-byte port stored high byte first, as socks5 sends it.
+        private static int ReadNetworkPort(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
         }
 
         private void ConnectToServer( MailServer server )
@@ -551,6 +593,31 @@
         }
 
         /// <summary>
+        /// Get the address that the socks5 proxy server reported as bound for the current
+        /// connection, as an IP address string or a host name. Null when the connection
+        /// was not made through a socks5 proxy server.
+        /// </summary>
+        public string ProxyBoundAddress
+        {
+            get
+            {
+                return m_proxyBoundAddress;
+            }
+        }
+
+        /// <summary>
+        /// Get the port that the socks5 proxy server reported as bound for the current
+        /// connection. Zero when the connection was not made through a socks5 proxy server.
+        /// </summary>
+        public int ProxyBoundPort
+        {
+            get
+            {
+                return m_proxyBoundPort;
+            }
+        }
+
+        /// <summary>
         /// Get the status of the connection to MailServer.
         /// </summary>
         public bool Connected
@@ -585,6 +652,8 @@
                 folderSelected = false;
                 folderSelected2 = false;
                 connectionActive = false;
+                m_proxyBoundAddress = null;
+                m_proxyBoundPort = 0;
 
                 //  NTLM
                 if (credentialData.paCred != IntPtr.Zero)
